The manual tile counts per row and per column accept any whole number, so zero or a negative count goes straight to the map layer even though no map can be built from it. Such entries should be refused with a clear message, leaving the layer's setting untouched.

The setters of _TilesX and _TilesY assign whatever they receive to the wrapped layer. The type is int, so the only filter at this level is that the text parses as a number. Entering -3 tiles per row makes the layer hold -3, and entering 0 makes it hold 0. Neither describes a usable grid, and any trouble would probably surface only later, when the map is requested, far from the field where the mistake was made.

I want the refusal to happen in the surrogate, because this is where a typed value enters. Throwing from the setter suits a property grid, which normally reports a setter's exception to the user; that the project's own type description provider passes it on in the same way still has to be checked. Silently raising the number to 1 would be the alternative, but then the user sees a value they did not type and gets no explanation. Both counts follow the same rule, so one small check with one lower limit serves both. I set no upper limit, since nothing here says what the server can take.

With the new setters, 4 reaches the layer as before and 1 is the smallest accepted count. For 0 or -3 an ArgumentOutOfRangeException says that the number of tiles must be at least 1, and the layer's property is never assigned, so its previous count stays. The getters are not involved: a layer that already holds 0 still shows 0 until someone enters a valid count. The message is plain English rather than a resource text, because a new resource key would have to be created outside this class. I am assuming that 0 has no special meaning to the layer as a manual count, which is worth confirming.

The header comment says that every property writes straight through, which stops being true for these two, so it has to mention the exception. A test should pin down 1 as accepted and 0 and -1 as refused, for each of the two properties separately, and assert after a refusal that the layer still has its earlier count.

@@ -1,6 +1,7 @@
 /*
  * Wraps one PTVMapserverRasterLayer so a property grid can show a chosen subset of its settings.
- * Every property reads and writes straight through to the wrapped layer, so edits reach the layer
+ * Every property reads and writes straight through to the wrapped layer; only a tile count below
+ * MinTileCount is refused before it gets there. Accepted edits reach the layer
  * at once and nothing is cached here. Before any instance or static member is used, the static
  * constructor runs Initializer.Initialize and then registers this type with
  * LtPropertySpecTypeDescriptionProvider. The category and label attributes name keys of
@@ -66,7 +67,7 @@
 		public int _TilesX
 		{
 			get { return this.m_msrl._TilesX; }
-			set { this.m_msrl._TilesX = value; }
+			set { this.m_msrl._TilesX = CheckTileCount(value); }
 		}
 
 		[CategoryRes(@"Kachelung")]
@@ -74,7 +75,22 @@
 		public int _TilesY
 		{
 			get { return this.m_msrl._TilesY; }
-			set { this.m_msrl._TilesY = value; }
+			set { this.m_msrl._TilesY = CheckTileCount(value); }
+		}
+
+		private const int MinTileCount = 1;
+
+		/// <summary>
+		/// Returns the count unchanged, or throws when it is below MinTileCount.
+		/// </summary>
+		private static int CheckTileCount(int value)
+		{
+			if (value < MinTileCount)
+			{
+				throw new System.ArgumentOutOfRangeException("value", value,
+					"The number of tiles must be at least " + MinTileCount + ".");
+			}
+			return value;
 		}
 
 		/// <summary>
